A parameter packs several fields into one 32-bit value, but a new value can only be worked out for one field at a time. Every calculation starts from the parameter's stored text, so changing two fields means storing the first result before computing the second, or the first change is lost. We want to work out one new value from any number of field changes to a parameter, leaving the stored text alone. Changes whose fields share bits should be refused with an ArgumentException. Fields should also be readable from the resulting number directly. Existing single-field results must not change.

GetNewParameterValueFromNewFieldValue takes one Field and one new value. It converts parameter.ValueHex to a number, clears the bits under the field's mask, puts the shifted new value there and returns a uint. It never writes to the parameter. That is right for a single change, but it means each call starts again from the same stored text and knows nothing about an earlier call's result.

Take ValueHex as 1234, one field with LSBLocation 4 and mask 0x70, and another with LSBLocation 8 and mask 0xF00. Setting the first to 5 gives 0x1254 today. Setting the second to 0xA gives 0x1A34, because that call also begins at 0x1234, so the 5 is gone. The only way to get both is to write 0x1254 back into the parameter as hex text between the calls. That puts a half-finished value into the object, where other code could probably pick it up. With the new method, both changes passed together give 0x1A54 in one go, and ValueHex is still 1234 afterwards.

The cause is that the bit replacement is tied to reading the text. The arithmetic itself only needs a number, a field, its mask and the new value. I move it into a private helper, ReplaceFieldBits, that works on a uint. The single-field method becomes a conversion followed by one call to that helper, and the new GetNewParameterValueFromFieldChanges converts once and feeds each result into the next replacement. Both paths then share the same clearing and masking, so they cannot drift apart.

I considered letting the existing method write its result back into parameter.ValueHex, which would make repeated calls accumulate. That would turn a pure calculation into one with a side effect for everyone who already calls it, and it would force a choice of text format: prefix, case and padding. Nothing in this method settles those, so I keep returning a number and leave formatting to the caller. Looping over the existing method would not help either, since it takes a Parameter and always goes back to the text.

For the input I use a sequence of KeyValuePair<Field, uint>. A dictionary keyed by Field can be passed as it is, and so can a plain list of pairs, which avoids relying on how Field compares for equality. It needs System.Collections.Generic, so that using goes in next to System.

Order should not matter when several fields are set together, and it does not as long as their masks are disjoint. If they share bits, the last one silently wins. For example, masks 0x70 and 0xC0 both contain 0x40, so one request would damage the other. I therefore collect the masks seen so far and throw an ArgumentException when a new one touches them. Naming the same field twice is caught by the same check, unless its mask is empty, in which case nothing is written at all. Since the result is a local number until the method returns, a refusal leaves nothing half applied.

The present method drops bits of a new value that do not fit the field, because it masks after shifting. I keep that rule in the helper, so a combined change behaves as the single one does. Rejecting oversized values only in the new method would make the two disagree for the same input. An empty sequence simply gives the current value back. In the single-field method the mask is still worked out before the text is converted, so even a call with several bad arguments fails at the same point as now.

Reading has a matching gap. GetFieldValue accepts only hex text, so looking at a field in a freshly computed number means formatting it first just to have it parsed again. I add an overload that takes the uint, and the text version converts and passes on to it. For 1234 and mask 0x70 the text version still gives 3, and the number 0x1A54 gives 5 for the same field. A string argument still binds to the string version, so existing calls are not affected.

Tests should pin the 0x1A54 result in both orders of the two changes, and check that ValueHex is untouched afterwards. They should cover the refusal for overlapping masks and for a repeated field, the empty sequence, and a value too wide for its field giving the same number through both methods. The single-field case of 1234 with 5 giving 0x1254 belongs there as well, since that method's body is being reshaped, along with a read through each GetFieldValue overload.

@@ -1,12 +1,14 @@
 /*
  * Bit-field helpers for NVM parameters. A field's LSB position and width select a range of bits in
- * a 32-bit value that is stored as hex text.
+ * a 32-bit value that is stored as hex text. New values are returned as numbers; the parameter itself
+ * is never written to.
  */
 namespace SELSATRO.CYNENIA.NFC.NVM
 {
     #region << Dependencies >>
 
     using System;
+    using System.Collections.Generic;
 
     #endregion << Dependencies >>
 
@@ -33,13 +35,18 @@
 
         public static uint GetFieldValue(string parameterDefaultValueString, Field field)
         {
-            uint parameterDefaultValue = Convert.ToUInt32(parameterDefaultValueString, 16);
+            return GetFieldValue(Convert.ToUInt32(parameterDefaultValueString, 16), field);
+        }
+
+        public static uint GetFieldValue(uint parameterValue, Field field)
+        {
+            // Takes the number itself, so a new value can be read before it is stored as text.
             
             uint mask = GetFieldMask(field);
 
             // With the value 1234 and that field, 0x1234 & 0x70 gives 0x30, which shifted right by
             // 4 gives 3.
-            uint value = (parameterDefaultValue & mask) >> field.LSBLocation;
+            uint value = (parameterValue & mask) >> field.LSBLocation;
             
             return value;
         }
@@ -49,16 +56,36 @@
             // Compute mask of field bits in parameter
             uint mask = GetFieldMask(field);
 
-            // Get inverse of mask (to clear mask)
-            uint inverseMask = ~mask;
+            return ReplaceFieldBits(Convert.ToUInt32(parameter.ValueHex, 16), field, mask, newValue);
+        }
 
-            // Compute the new parameter value
-            uint newParameterValue = Convert.ToUInt32(parameter.ValueHex, 16) & inverseMask;
-            // Masking after the shift drops any bits of newValue wider than the field. For
-            // example, 1234 with newValue 5 becomes 0x1204 | 0x50, which is 0x1254.
-            newParameterValue |= ((newValue << field.LSBLocation) & mask);
+        public static uint GetNewParameterValueFromFieldChanges(Parameter parameter, IEnumerable<KeyValuePair<Field, uint>> fieldChanges)
+        {
+            uint newParameterValue = Convert.ToUInt32(parameter.ValueHex, 16);
+            uint changedBits = 0;
+
+            foreach (KeyValuePair<Field, uint> fieldChange in fieldChanges)
+            {
+                uint mask = GetFieldMask(fieldChange.Key);
+
+                // If two fields shared bits, the result would depend on the order of the changes.
+                if ((changedBits & mask) != 0)
+                {
+                    throw new ArgumentException("The fields to change share bits in the parameter.", "fieldChanges");
+                }
+
+                changedBits |= mask;
+                newParameterValue = ReplaceFieldBits(newParameterValue, fieldChange.Key, mask, fieldChange.Value);
+            }
 
             return newParameterValue;
+        }
+
+        private static uint ReplaceFieldBits(uint parameterValue, Field field, uint mask, uint newValue)
+        {
+            // Masking after the shift drops any bits of newValue wider than the field. For example,
+            // 0x1234 with mask 0x70 and newValue 5 becomes 0x1204 | 0x50, which is 0x1254.
+            return (parameterValue & ~mask) | ((newValue << field.LSBLocation) & mask);
         }
 
         public static string StripNewLinesInText(string text)
